The solo note button only tells listeners about taps. When code elsewhere changes its selection, for example while restoring saved solo notes or clearing the keyboard, nothing is reported. Listeners that mirror the selection, like a summary or a saved setting, drift out of sync. A tap and a programmatic change also cannot be observed the same way. Assigning the same value again cannot be told apart from a real change either.

The button should report every real change of its selection exactly once, whatever its source. Code should also be able to change the state silently when an echo is unwanted. Triggered must keep working as today.

Today the button has one outward signal, Triggered. It is raised in OnTouchedUpInside after base.OnTouchedUpInside() has run, and it carries Selected and the note. The Selected override writes _selected directly, so the base setter is skipped, and then calls NativeView.Update() on every assignment. Nothing in that setter tells anyone that the state moved. The note-settings screen finds buttons in _notesLayout.Children by Note and walks over all of them, so it probably sets Selected from code when it loads or resets. Those changes are invisible to any listener, and only taps surface.

There is a second gap. Even for taps, Triggered fires on every completed tap, whatever happened to the state. A listener that only cares about changes has to keep its own copy of the last value for every button and compare against it. I would rather the button hold that comparison once.

The feature is a SelectionChanged event. It is raised once for each real change of Selected, whether the change comes from a tap or from code. Alongside it goes a way to set the state without being notified. Restoring saved settings would otherwise echo every restored note back to the listener that is doing the restoring.

The obvious place to raise the event is the Selected setter, since every programmatic change passes through it. That is not enough for taps. The comment in OnTouchedUpInside says Triggered reports Selected "as the base left it", so the base tap handling changes the state. I do not know whether it goes through the virtual Selected property, and so through this override, or writes its field directly. Either is plausible. Hooking only the setter could miss taps. Hooking only the tap path would miss code changes and could double-report if the base does use the setter.

So I keep one field, _reportedSelected, holding the state last announced. A private NotifySelectionChanged reads Selected, returns if it equals _reportedSelected, and otherwise stores the new value and raises the event. The setter calls it after writing. OnTouchedUpInside calls it right after base.OnTouchedUpInside() and before Triggered. If the base went through the setter, the change is already recorded and the second call does nothing. If it wrote the field directly, the second call catches it. Either way there is exactly one SelectionChanged per change. This is simpler than trying to find out how the base behaves, and it does not depend on that.

The setter body moves into a public SetSelected(bool value, bool notify), and the Selected setter becomes SetSelected(value, true). The write to _selected and the unconditional NativeView.Update() stay exactly as they are. I keep the existing comment about both, because it remains true. I deliberately do not skip the refresh when the value is unchanged. Callers may be relying on an assignment to repaint, and the task is about notification, not rendering. With notify false, the method sets _reportedSelected to the new value instead of raising. A silent change therefore counts as already reported, and the next tap compares against the restored state rather than the stale one.

The constructor needs a baseline. At the end of the SoloNoteButton constructor I set _reportedSelected from Selected. If the base constructor happens to assign Selected through the override, that can only raise an event with no subscribers yet, and the baseline is reset afterwards anyway. Dispose already clears Triggered before base.Dispose(), so this button keeps no subscriber alive. SelectionChanged gets cleared the same way, and that comment grows to cover both events. The header comment at the top of the class also gains a sentence about the new event. Otherwise it would describe Triggered as the only outward signal.

Here is a concrete run. A button starts unselected, so _reportedSelected is false. Today a tap makes the base leave Selected true, and only Triggered(true, note) fires. With the change, NotifySelectionChanged sees true against false, records true and raises SelectionChanged(button, true), then Triggered(true, note) fires as before. If the settings screen then sets Selected = true on that button again, the renderer still updates. No event is raised, because true equals the recorded true. Calling SetSelected(false, false) clears the button with a repaint and no event. A later tap that selects it again raises SelectionChanged(button, true) once more, because the recorded value was moved to false silently.

Ordering inside Triggered handlers matters. A Triggered handler might assign Selected to undo or adjust the tap. That assignment goes through the setter and is reported on its own, after the tap's change was already announced, so listeners see both transitions in order. Raising SelectionChanged before Triggered means a listener that only watches the new event has the tap's new state before any Triggered handler reacts to it.

Compatibility is easy to check. Triggered keeps its delegate type, its arguments and its timing relative to base.OnTouchedUpInside(). Note, the constructor signature and Selected's getter are untouched. Every existing construction call and every lookup by Note behaves as it does now. The only visible additions are the SelectionChangedEventHandler delegate, the event and the SetSelected method.

A test should pin down several things. A tap that flips the state raises SelectionChanged exactly once, before Triggered. Repeated assignment of an equal value raises nothing but still reaches NativeView.Update(). SetSelected with notify false raises nothing and moves the baseline. A Triggered handler that reverts the state produces a second, opposite SelectionChanged. Dispose leaves both events without handlers.

@@ -1,7 +1,8 @@
 /*
  * A note button built on ShadowButton. It carries a note number, uses its own colours when
  * selected, and after each completed tap raises Triggered with the selection state and the note.
- * Popover keys are turned off and popover selections are ignored.
+ * Popover keys are turned off and popover selections are ignored. Every real change of the
+ * selection, from a tap or from code, is reported once through SelectionChanged.
  */
 using Zendelix.Enums;
 using Zendelix.Renderers;
@@ -17,7 +18,18 @@
         public delegate void TriggeredEventHandler(bool state, int note);
         public event TriggeredEventHandler Triggered;
 
+        public delegate void SelectionChangedEventHandler(SoloNoteButton sender, bool selected);
+
+        /// <summary>
+        /// Raised once for every real change of Selected, whether it comes from a tap or from code.
+        /// Assignments that leave the state as it was raise nothing.
+        /// </summary>
+        public event SelectionChangedEventHandler SelectionChanged;
+
         int _note;
+
+        // The selection state last reported through SelectionChanged.
+        bool _reportedSelected;
 
         public int Note
         {
@@ -39,12 +51,36 @@
             }
             set
             {
-                // Writes the field instead of base.Selected, so whatever the base setter does is
-                // skipped. The renderer refreshes on every assignment, even when the value is
-                // unchanged.
-                _selected = value;
-                NativeView.Update();
+                SetSelected(value, true);
             }
+        }
+
+        /// <summary>
+        /// Sets the selection state. With notify off the state changes silently, e.g. when
+        /// restoring saved settings, and the new state counts as already reported.
+        /// </summary>
+        public void SetSelected(bool value, bool notify)
+        {
+            // Writes the field instead of base.Selected, so whatever the base setter does is
+            // skipped. The renderer refreshes on every assignment, even when the value is
+            // unchanged.
+            _selected = value;
+            NativeView.Update();
+
+            if (notify)
+                NotifySelectionChanged();
+            else
+                _reportedSelected = value;
+        }
+
+        void NotifySelectionChanged()
+        {
+            bool current = Selected;
+            if (current == _reportedSelected)
+                return;
+
+            _reportedSelected = current;
+            SelectionChanged?.Invoke(this, current);
         }
 
         public new SoloNoteButtonRenderer NativeView
@@ -77,12 +113,19 @@
             DefaultTextColor = EngineColors.Black;
 
             SelectedColor = EngineColors.White;
+
+            // Baseline for SelectionChanged: the state the button starts with is not a change.
+            _reportedSelected = Selected;
         }
 
         internal override void OnTouchedUpInside()
         {
             // Base handling runs first, so Triggered reports Selected as the base left it.
             base.OnTouchedUpInside();
+
+            // The base may change the state without going through the Selected setter, so any
+            // change it made is reported here, before Triggered.
+            NotifySelectionChanged();
 
             Triggered?.Invoke(Selected, _note);
         }
@@ -101,9 +144,10 @@
 
         public override void Dispose()
         {
-            // Handlers are dropped before the base tears down the renderer, so this button keeps
-            // no subscriber alive.
+            // Handlers of both events are dropped before the base tears down the renderer, so
+            // this button keeps no subscriber alive.
             Triggered = null;
+            SelectionChanged = null;
             base.Dispose();
         }
     }
